The quest tests cannot tell whether a reward is added to the balls a player already holds or simply overwrites them. Setting up the catch view always zeroes every ball type except the one being thrown, so both reward checks start from an empty stock: five wool after closing the achievement window, three silver after taking a quest reward. Either behaviour would pass. The setup should be able to give the other ball types a stock of their own. There should also be cases showing that rewards add to what is held and that throws spend only the current ball type.

The test class builds its scenes with a few helpers. GameView fills the player's ball stock for the catch view. It loops over wool, silver and gold and stores, Base64Xor-encoded, either `count` for the chosen type or 0 for the other two. The comment above that loop says so: only the chosen type gets count and the other two get 0, so every throw draws from one stock. That keeps the throwing tests simple, but it also fixes the starting stock of every type that is not being thrown at zero.

That zero matters for the two reward checks. In the achievement test the gold ball catches the cat and achievement 6 completes. Wool is asserted to be 0 before the window is closed and 5 afterwards, and PlayerPrefs under woolBallKey is 5. In the fifty-throw quest test, silver is 0 before takeRewardButton is pressed and 3 afterwards. With a starting stock of zero, "add five to the wool held" and "set wool to five" give the same number. A regression that overwrote the stock instead of adding to it would slip through both tests unnoticed, even though for a player it means losing balls.

The need, then, is for GameView to be able to seed the other two types with a stock of their own. Tests can then start a reward from something other than nothing. I add an optional third parameter, `others`, defaulting to 0, which is stored for every type that is not `ball`. Because it defaults to 0, every existing call such as GameView(BallType.GOLD, 1) or GameView(BallType.WOOL, 60) stores exactly what it stores today. The existing tests keep their meaning unchanged.

I considered letting the caller pass a full per-type stock, for instance a dictionary or three separate counts. That is more general than anything a test here needs. It would also crowd every call site with values that do not matter to it. The rewards go to a type other than the thrown one: wool from a gold throw, silver from wool throws. So a single stock shared by the "other" types covers both rewards, and the call stays one short line. Another option was to write playerBalls directly inside each new test after calling GameView. That would duplicate the Base64Xor encoding the helper exists to hide.

With the option in place, I add three cases. The first repeats the achievement setup, with every achievement except id 6 marked completed and all counts zeroed, but calls GameView(BallType.GOLD, 1, 4). Under the present GameView that call could not be written. Under the new one, wool and silver start at 4 and gold at 1. After the throw and five seconds of game time, the achievement window is shown and wool is still 4, because completion alone pays nothing. After OnOkClick, wool must be 9 and PlayerPrefs under woolBallKey must be 9, matching the existing test's claim that the grant writes the count there. Silver stays 4 and gold is 0 after its one throw.

The second case checks the throwing side of the same setup. With GameView(BallType.WOOL, 3, 2) and a SPEND_BALL quest held, three throws must leave wool at 0, silver and gold at 2 each, and the quest's currCount at 3. This ensures that seeding the other types does not change which stock a throw draws from. The existing comment relied on that as a consequence of the zeroes. Now it is asserted directly. Since the same act always gives the same quest from QuestStore, and the existing test shows that quest needs fifty, three throws leave it in the list, so quests[0] is still there to read.

The third case targets the silver reward. Rather than throwing fifty times again, it sets the SPEND_BALL quest to necessCount minus 1, as the camera-off test already does. It then calls GameView(BallType.WOOL, 5, 2). One throw completes the quest and empties the list. Silver is still 2 until takeRewardButton is invoked, and must be 5 afterwards. Wool must be 4, five minus the one throw, which also shows the reward did not touch the thrown type.

For concrete values: GameView(BallType.WOOL, 60) stores 60 for wool and 0 for silver and gold, both today and with the new parameter left out. GameView(BallType.WOOL, 5, 2) stores 5 for wool and 2 for silver and gold. After the completing throw and the reward, the expected stock is wool 4, silver 5 and gold 2. If the game set silver to the reward instead of adding it, silver would read 3 and the new case would fail, while the existing fifty-throw test would still pass.

Some edge cases need care. After the third throw in the second case wool reaches zero. Whatever the game does when the current stock runs out, no further throw follows, so the assertions only read the counts. In the achievement case the gold throw also opens catchedCatWindow. I do not close it, because the existing test shows both windows open together and closing the achievement window on its own works. The PlayerPrefs check in that case assumes the grant writes the new total, not the increment. That is what the existing comment says, and it is consistent with the existing value of 5 from a zero start, though 9 here is the first value that actually separates the two readings.

Three comments become false or incomplete and need mending. The comment inside GameView now has to say that the other two types get `others`, 0 unless asked. The header comment describing GameView as giving "a chosen stock of balls" should mention the optional stock of the other two types. The one-line summary above GameView should say the same. Nothing else in Map, Throw or the existing tests changes.

I place the achievement-reward case right after the achievement test it mirrors. The throw-draw case goes just before the fifty-throw test, and the silver-reward case right after it, so that each new case sits beside the existing case it sharpens. None of the existing assertions is loosened. The zero-start checks remain valid as they are; the new cases add the non-zero starts that tell adding apart from overwriting.

@@ -2,7 +2,8 @@
  * Tests achievements and daily quests on the map at level 3. Map points Serializator's quest and
  * achievement files into the test's folder and clears AchievmentManager's singleton by reflection
  * before starting. GameView puts the camera scene into the catch view with a chosen stock of
- * balls, and Throw sends one ball and waits for the next. The list Map returns is the manager's
+ * balls, and optionally a stock of the other two types, and Throw sends one ball and waits for
+ * the next. The list Map returns is the manager's
  * own, so tests add to, clear and read it and see the manager's changes. Host.RunFor advances game
  * time so quest checks, cooldowns and lifetimes run.
  */
@@ -57,13 +58,13 @@
         return quests;
     }
 
-    // The catch view of cat 1, throwing the given balls.
-    static void GameView(BallType ball, int count)
-    {
-        // Only the chosen type gets count and the other two get 0, so every throw draws from one
-        // stock.
+    // The catch view of cat 1, throwing the given balls; the other two types hold `others` each.
+    static void GameView(BallType ball, int count, int others = 0)
+    {
+        // Only the chosen type gets count and the other two get others, 0 unless asked, so every
+        // throw draws from one stock while a reward can land on a stock already held.
         foreach (BallType type in new[] { BallType.WOOL, BallType.SILVER, BallType.GOLD })
-            Player.Instance.GetInfo().playerBalls[type] = Base64Xor.Encode((type == ball ? count : 0).ToString());
+            Player.Instance.GetInfo().playerBalls[type] = Base64Xor.Encode((type == ball ? count : others).ToString());
         StaticData.gameInfo.currentBall = ball;
         StaticData.gameInfo.currentCatId = 1;
         // Setting GAME_VIEW and running one frame brings the catch view up before any throw.
@@ -122,6 +123,33 @@
     }
 
     [Fact]
+    public void TheAchievementRewardIsAddedToTheWoolBallsAlreadyHeld()
+    {
+        Map(Launch.NewDataFolder(), 60);
+        foreach (var ach in AchievmentManager.GetInstance().GetAchievs())
+        {
+            // As above, only id 6 is left to complete.
+            ach.completed = ach.id != 6;
+            ach.currCount = 0;
+        }
+        // One gold ball to throw, and four of wool and of silver already held.
+        GameView(BallType.GOLD, 1, 4);
+
+        Throw();
+        Host.RunFor(5);
+        Assert.True(Shown("getAchieveWindow"));
+        // The stock held before is left alone until the window is closed.
+        Assert.Equal(4, Balls(BallType.WOOL));
+
+        GameObject.Find("getAchieveWindow").GetComponent<AlertDialog>().OnOkClick();
+        // Five wool on top of four held gives nine, and the silver stock is not touched.
+        Assert.Equal(9, Balls(BallType.WOOL));
+        Assert.Equal(9, PlayerPrefs.GetInt(_define.woolBallKey));
+        Assert.Equal(4, Balls(BallType.SILVER));
+        Assert.Equal(0, Balls(BallType.GOLD));
+    }
+
+    [Fact]
     public void AQuestCompletedWhileTheCameraIsOffIsKeptForLater()
     {
         var quests = Map(Launch.NewDataFolder(), 60);
@@ -160,6 +188,25 @@
     }
 
     [Fact]
+    public void ThrowsDrawOnlyFromTheCurrentBallTypeWhenOthersAreHeld()
+    {
+        var quests = Map(Launch.NewDataFolder(), 60);
+        quests.Add(Quest(PlayerAction.SPEND_BALL));
+        GameView(BallType.WOOL, 3, 2);
+
+        Throw();
+        Throw();
+        Throw();
+
+        // Three throws spend the three wool balls and count toward the quest, while the two silver
+        // and two gold stay.
+        Assert.Equal(0, Balls(BallType.WOOL));
+        Assert.Equal(2, Balls(BallType.SILVER));
+        Assert.Equal(2, Balls(BallType.GOLD));
+        Assert.Equal(3, quests[0].currCount);
+    }
+
+    [Fact]
     public void ASpendBallQuestOfFiftyCompletesAfterFiftyThrowsAndGrantsThreeSilverBalls()
     {
         var quests = Map(Launch.NewDataFolder(), 60);
@@ -183,6 +230,24 @@
         GameObject.Find("completeQuestWindow/takeRewardButton").GetComponent<Button>().onClick.Invoke();
         Assert.False(Shown("completeQuestWindow"));
         Assert.Equal(3, Balls(BallType.SILVER));
+    }
+
+    [Fact]
+    public void TheQuestRewardIsAddedToTheSilverBallsAlreadyHeld()
+    {
+        var quests = Map(Launch.NewDataFolder(), 60);
+        quests.Add(Quest(PlayerAction.SPEND_BALL));
+        // One throw short of the target, with two silver balls already held.
+        quests[0].currCount = quests[0].necessCount - 1;
+        GameView(BallType.WOOL, 5, 2);
+
+        Throw();
+        Assert.Empty(quests);
+        Assert.Equal(2, Balls(BallType.SILVER));
+        GameObject.Find("completeQuestWindow/takeRewardButton").GetComponent<Button>().onClick.Invoke();
+        // Three silver on top of two held gives five; wool keeps the four left after the throw.
+        Assert.Equal(5, Balls(BallType.SILVER));
+        Assert.Equal(4, Balls(BallType.WOOL));
     }
 
     [Fact]
